The open list gives no hint when its minimum search goes wrong. When no node matches the H value kept by the caller, the list silently falls back to a full scan, and nothing records whether that value was stale. Removing the minimum without a valid prior lookup fails with a bare null reference. The search needs debug traces that explain these situations, without changing what the list returns or throws.

In `obtenerMenorElemento`, the first loop returns the first node whose `H` equals `iMenor`. If no node matches, the method sets `menorElemento` to `primerElemento` and runs a second scan, and `iMenor` changes only when a later node has a strictly smaller `H`. Nothing in this path is reported. The solver probably sets `iMenor` from `H1` of the state it just queued, so a miss means the caller's hint was stale. That is worth seeing while debugging the search. A concrete case is a list whose H values are 5, 7, 9 with `iMenor` at 3. Today the method returns the node with H 5 and leaves `iMenor` at 3, because the first node already is the minimum and the strict `<` never fires. The next call pays for both scans again. With the new lines it still returns the same node and leaves `iMenor` untouched, but it writes a trace line. The line says no node with H = 3 was found among 3 nodes, that H = 5 is taken, and that iMenor stays at 3, which makes the repeated double scan visible. On an empty list both loops are skipped and the method returns null. The trace reports that case separately, so it never reads `H` from a null node.

`sacarMenorElemento` relies on an earlier call to `obtenerMenorElemento`, and it clears `menorElemento` at the end. Calling it twice in a row, or skipping the lookup, leaves `menorElemento` null. If the list still has nodes, the `else` branch then dereferences `menorElemento.Anterior` and throws a `NullReferenceException` that says nothing about the contract. A subtler case comes from `sacarPrimerElemento`, which does not clear `menorElemento`. If the minimum was the first node and was taken out through `sacarPrimerElemento`, `menorElemento` still points at the detached node. That node is no longer `primerElemento` and its `Anterior` is null, so the same dereference fails. I want a trace for both situations just before the failure happens.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified so the file keeps no `using` lines, the same way the solver writes `EstructurasDeDatos.Elemento`. I deliberately avoid `Debug.Assert`. On modern .NET a failed assert can end the process, which would change what the tests see. I also avoid replacing the null dereference with an explicit exception, because callers and tests would see a different exception type and the behaviour must stay as it is. `Debug.WriteLine` is compiled out of release builds, so the solver's hot loop pays nothing there.

The only new state is a local counter of nodes visited in the first loop and a copy of `iMenor` taken before the second scan. The copy lets the message show both the old hint and the value after the scan. Return values, the update rule for `iMenor`, `_count`, and the unlinking logic all stay exactly as they are.

A test can pin down that `obtenerMenorElemento` still returns the same node for the H 5, 7, 9 case with `iMenor` 3, and that `iMenor` is still 3 afterwards. Another can check that an empty list still returns null without throwing. The existing removal tests should pass unchanged.

@@ -66,14 +66,19 @@
         /// </summary>
         public Elemento<T> obtenerMenorElemento()
         {
+            // Cantidad de nodos revisados buscando H == iMenor, solo para diagnostico.
+            int recorridos = 0;
             for (Elemento<T> iterador = primerElemento; iterador != null; iterador = iterador.Siguiente)
             {
+                recorridos++;
                 if (iterador.H == iMenor)
                 {
                     menorElemento = iterador;
                     return menorElemento;
                 }
             }
+            // Valor de iMenor con el que se busco, para reportarlo junto al resultado del recorrido completo.
+            int iMenorAnterior = iMenor;
             menorElemento = primerElemento;
             for (Elemento<T> iterador2 = primerElemento; iterador2 != null; iterador2 = iterador2.Siguiente)
             {
@@ -83,6 +88,11 @@
                     iMenor = menorElemento.H;
                 }
             }
+            if (menorElemento == null)
+                System.Diagnostics.Debug.WriteLine("Cola.obtenerMenorElemento: la cola esta vacia (_count = " + _count + "), no hay menor elemento.");
+            else
+                System.Diagnostics.Debug.WriteLine("Cola.obtenerMenorElemento: ningun nodo con H = " + iMenorAnterior + " entre " + recorridos
+                    + " nodos; se toma H = " + menorElemento.H + ", iMenor queda en " + iMenor + ".");
             return menorElemento;
         }
 
@@ -116,6 +126,12 @@
         /// </summary>
         public void sacarMenorElemento()
         {
+            // Diagnostico: el nodo a sacar debe venir de una llamada previa a obtenerMenorElemento().
+            if (menorElemento == null)
+                System.Diagnostics.Debug.WriteLine("Cola.sacarMenorElemento: menorElemento es null; llame a obtenerMenorElemento() antes de sacar (_count = " + _count + ").");
+            else if (menorElemento != primerElemento && menorElemento.Anterior == null)
+                System.Diagnostics.Debug.WriteLine("Cola.sacarMenorElemento: menorElemento (H = " + menorElemento.H
+                    + ") no es primerElemento y no tiene nodo anterior; probablemente ya fue sacado de la cola.");
             if (menorElemento == primerElemento)
             {
                 sacarPrimerElemento();
